When the viewer decodes a stream whose height or width is not a multiple of 16, the decoded frames probably come out at the padded coded size rather than the picture size the stream declares. A 1920×1080 stream then appears as 1920×1088, with a band of padding rows at the bottom. The decoder should hand back frames cropped to the display window that the stream's sequence parameter set declares. Streams that need no cropping, or that the transform already reports at display size, must come out exactly as they do today.

The decoder learns its frame dimensions in one place only, SetNv12OutputType. That method reads MT_FRAME_SIZE from the NV12 output type and stores the two halves in _w and _h. Every decoded sample that covers a whole NV12 frame is then converted with Yuv.Nv12ToBgr(_nv12, _w, _h) and added to the result list as (_w, _h, bgr). H.264 codes pictures in 16×16 macroblocks. A stream whose real picture is 1080 rows is coded as 1088 rows, and the SPS carries a frame-cropping window that tells the player to drop the extra rows. The Media Foundation decoder probably reports the coded size as the frame size. If so, everything downstream gets the padded picture, and the bottom rows are whatever the encoder filled the padding with.

This matters for this program in particular. The software encoder in the same file takes arbitrary w and h, and a 1080-line capture is common. Its output then almost certainly carries a crop of 8 rows, and the viewer shows a frame that is taller than the source and has a strip of garbage at the bottom.

The display window is defined by the SPS in the bitstream itself, and every keyframe access unit arriving in Decode carries it. So I want to read it from the bytes being decoded. That does not depend on a particular transform choosing to publish the window as a media-type attribute, and different decoder transforms disagree on that. Nothing else in the file needs to know about it. I will add a small parser class at the end of the file. It scans the Annex B access unit for start codes, finds a NAL unit of type 7, strips emulation-prevention bytes and reads the fields up to the cropping offsets. The class is internal to this file's job. It does not touch the transform, and it does not throw: any malformed or truncated SPS just reports that there is no crop.

The parse has to walk every field before frame_cropping_flag, because the SPS has no random access. For the high profiles (100, 110, 122, 244, 44, 83, 86, 118, 128, 138, 139, 134, 135) that means reading chroma_format_idc, a separate-colour-plane flag when chroma_format_idc is 3, the two bit-depth values and the transform-bypass flag. It also means skipping any scaling lists. Each list is a run of signed Exp-Golomb deltas of length 16 or 64 that ends early once the next scale reaches zero, and there are 8 lists, or 12 when chroma_format_idc is 3. After that comes the picture-order-count branch: type 0 reads one ue, and type 1 reads a flag, two se values and a cycle of se offsets. Then come the reference-frame count, the gaps flag, the width in macroblocks, the height in map units, frame_mbs_only_flag, and the adaptive-field flag when frames are not macroblock-only. Last are direct_8x8_inference_flag and the cropping flag with its four offsets. The coded size is 16·wMbs by 16·(2 − frame_mbs_only)·heightMapUnits. The crop offsets are in chroma units: 2×2 for 4:2:0, 2×1 for 4:2:2, and 1×1 for 4:4:4 or monochrome, with the vertical unit doubled for field coding.

Take the 1080p case. pic_width_in_mbs_minus1 is 119 and pic_height_in_map_units_minus1 is 67, frame_mbs_only_flag is 1, and the bottom offset is 4. That gives a coded size of 1920×1088 and a crop of 0,0 with size 1920 by 1088 − 4·2 = 1080. Under the present lines the decoder emits (1920, 1088) with 1920·1088·3 = 6266880 BGR bytes. Under the new lines it emits (1920, 1080) with 6220800 bytes, taken from the first 1080 rows. A 1280×720 stream has 80 by 45 macroblocks and no cropping. The crop size then equals the frame size, so it still goes through the full-frame path and produces exactly the same 1280×720 output as now.

I apply the crop only when the transform's reported frame size equals the SPS coded size. A decoder that already reports the display size, for example 1920×1080 with the NV12 planes laid out for 1080 rows, would get the full frame anyway, since a 1920×1080 window can only sit at 0,0 and equals its whole frame. A decoder that reports some unrelated padding would get offsets that mean nothing for its layout. The window must also fit inside the frame. I write those bounds as _cropW <= _w and _cropL <= _w − _cropW, and the same for rows, so that absurd values from a damaged SPS cannot overflow an addition. If any of these checks fails, the frame is emitted at _w×_h as before.

The SPS is parsed in Decode before ProcessInput, and only when the access unit contains one. Its values persist in fields until the next SPS arrives. That ordering also covers a mid-stream resolution switch. The new SPS arrives in the same access unit that makes the transform report STREAM_CHANGE, so the crop fields already describe the new stream by the time SetNv12OutputType re-reads the frame size. If no SPS has been seen, the stored coded size stays 0, which never matches a real _w, and frames pass through uncropped.

The conversion needs to read a window out of a larger NV12 frame. The plane layout, meaning the row stride and the start of the UV plane, still follows the full w×h size. Only the output rows and columns are restricted. I will give Nv12ToBgr an overload that takes the crop origin and output size, iterates over output rows, and maps each to source row y = oy + cropY and source column x = ox + cropX. Chroma is still chosen with y / 2 and x & ~1 on the source coordinates, so an odd crop offset still pairs pixels with the right U,V. The existing three-argument signature stays and forwards with a zero origin and the full size, so its output is byte-for-byte what it is today. Nothing else calls Nv12ToBgr with other arguments as far as I know, but keeping the signature costs nothing.

I considered cropping after conversion by copying rows out of a full-size BGR array. That would convert the padding rows for nothing and allocate a second frame-sized array per decoded frame, in a loop that already converts every frame with Parallel.For. Converting the window directly is no more complex and avoids both costs.

The got >= _w * _h * 3 / 2 guard stays as it is. The source buffer must still hold the whole coded frame, because the UV plane starts at w*h regardless of the crop. The comment there gets a sentence about the crop. The file header says the decoder converts each decoded NV12 frame to BGR, so I will extend it to say the output is cropped to the SPS window when the transform reports the padded size.

Callers get frames through a list of (w, h, bgr) tuples, and the decoder factory just constructs MfH264Decoder. A viewer already has to take the size from each tuple, because the size changes on STREAM_CHANGE, so a smaller height than before is something it handles already. The encoder side, the Yuv.BgraToNv12 path and the hardware encoder's use of Mfg and Yuv are untouched.

On edge cases: an access unit with several SPS units uses the first one, which is the usual single-SPS case. Trailing zero bytes from a four-byte start code end up at the tail of the previous NAL, and they are harmless because parsing stops long before them. An Exp-Golomb prefix longer than 30 zero bits, or a read past the end of the RBSP, throws InvalidDataException inside the parser, which is caught and reported as no crop. That limit keeps (1 << lz) − 1 plus the suffix within an int. A crop that leaves a zero or negative width or height is rejected.

A test should build a baseline SPS for 1920×1080 with a bottom crop of 4 and check that the parser yields 1920×1088 coded size and a 0,0,1920,1080 window. It should do the same for a high-profile SPS with a scaling matrix present, and for an SPS containing an emulation-prevention byte. Separately, the cropped Nv12ToBgr on a synthetic 4×4 NV12 frame with a 2×2 window at (2,2) should match the corresponding pixels of the full conversion. The three-argument overload should give output identical to the full-window call.

@@ -5,7 +5,8 @@
  * EnsureStarted must run before any transform is created. The encoder converts each BGRA frame to
  * NV12 with Yuv, feeds one sample and drains every output sample ready. The decoder feeds one
  * access unit per call, sets its NV12 output type lazily when the transform asks for it, and
- * converts each decoded NV12 frame to BGR.
+ * converts each decoded NV12 frame to BGR, cropped to the display window that the stream's SPS
+ * declares when the transform reports the padded coded size instead.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -133,10 +134,14 @@
     }
 
     // NV12 → BGR bytes (BT.601), 3 bytes per pixel. Used by the decoder output path.
-    public static unsafe byte[] Nv12ToBgr(byte[] nv12, int w, int h)
+    public static byte[] Nv12ToBgr(byte[] nv12, int w, int h) => Nv12ToBgr(nv12, w, h, 0, 0, w, h);
+
+    // Converts only the outW×outH window starting at (cropX, cropY) of a w×h NV12 frame; the plane
+    // layout (row stride and UV plane offset) still follows the full w×h size.
+    public static unsafe byte[] Nv12ToBgr(byte[] nv12, int w, int h, int cropX, int cropY, int outW, int outH)
     {
         // Packed BGR output, three bytes per pixel with no row padding.
-        var bgr = new byte[w * h * 3];
+        var bgr = new byte[outW * outH * 3];
         var sh = GCHandle.Alloc(nv12, GCHandleType.Pinned);
         var dh = GCHandle.Alloc(bgr, GCHandleType.Pinned);
         try
@@ -144,14 +149,16 @@
             byte* src = (byte*)sh.AddrOfPinnedObject();
             byte* dst = (byte*)dh.AddrOfPinnedObject();
             int uvBase = w * h;
-            System.Threading.Tasks.Parallel.For(0, h, y =>
-            {
+            System.Threading.Tasks.Parallel.For(0, outH, oy =>
+            {
+                int y = oy + cropY;
                 byte* yrow = src + (long)y * w;
                 // Rows 2j and 2j+1 share chroma row j, so y/2 picks the UV row.
                 byte* uvrow = src + uvBase + (long)(y / 2) * w;
-                byte* drow = dst + (long)y * w * 3;
-                for (int x = 0; x < w; x++)
+                byte* drow = dst + (long)oy * outW * 3;
+                for (int ox = 0; ox < outW; ox++)
                 {
+                    int x = ox + cropX;
                     int yy = yrow[x] - 16;
                     // Clearing the low bit makes both pixels of a pair read the same U,V; x = 5
                     // reads uvrow[4] as U and uvrow[5] as V.
@@ -361,6 +368,11 @@
         _inCap = n;
     }
     byte[] _nv12 = Array.Empty<byte>();       // reused scratch frame buffer
+    /// <summary>
+    /// Coded size and display crop window from the most recent SPS seen in the input; the coded
+    /// size stays 0 until one arrives, so no crop is applied before then.
+    /// </summary>
+    int _spsW, _spsH, _cropL, _cropT, _cropW, _cropH;
 
     public MfH264Decoder()
     {
@@ -390,6 +402,10 @@
         // Fixed per-sample duration, independent of the real stream rate.
         long dur = 666666L;
         _inSample.SampleTime = _inFrame++ * dur; _inSample.SampleDuration = dur;
+        // An SPS in this access unit replaces the crop window; it is read before the transform sees
+        // the data, so a resolution switch already has its new window when STREAM_CHANGE arrives.
+        if (H264Sps.TryFindCrop(h264, out int sw, out int sh, out int cl, out int ct, out int cw, out int ch))
+        { _spsW = sw; _spsH = sh; _cropL = cl; _cropT = ct; _cropW = cw; _cropH = ch; }
         // A rejected access unit yields an empty list rather than an exception.
         try { _t.ProcessInput(0, _inSample, 0); } catch (Exception ex) { if (Dbg) Console.WriteLine("  [dec] ProcessInput threw: " + ex.Message); return outs; }
         while (true)
@@ -424,14 +440,29 @@
             Marshal.Copy(o, _nv12, 0, got); contiguous.Unlock();
             // Emits a frame only once dimensions are known and the payload covers a whole NV12
             // frame; shorter outputs are silently skipped. Nv12ToBgr reads only w*h*3/2 bytes, so
-            // a larger leftover scratch array is fine.
-            if (_w > 0 && got >= _w * _h * 3 / 2) outs.Add((_w, _h, Yuv.Nv12ToBgr(_nv12, _w, _h)));
+            // a larger leftover scratch array is fine. The emitted size is the cropped display size
+            // when the SPS window applies.
+            if (_w > 0 && got >= _w * _h * 3 / 2) outs.Add(ToBgr());
             Mfg.Drop(contiguous);
             // Release the sample object returned by ProcessOutput when it is not our own wrapper.
             if (odb.Sample != null && !ReferenceEquals(odb.Sample, sample)) Mfg.Drop(odb.Sample);
             Mfg.Drop(sample); Mfg.Drop(buf);
         }
         return outs;
+    }
+
+    /// <summary>
+    /// Converts the scratch frame, cropping to the SPS display window only when the transform's
+    /// frame is exactly the SPS coded size and the window fits inside it; otherwise the whole
+    /// _w×_h frame is converted as reported.
+    /// </summary>
+    (int, int, byte[]) ToBgr()
+    {
+        if (_spsW == _w && _spsH == _h && (_cropW != _w || _cropH != _h)
+            && _cropL >= 0 && _cropT >= 0 && _cropW <= _w && _cropH <= _h
+            && _cropL <= _w - _cropW && _cropT <= _h - _cropH)
+            return (_cropW, _cropH, Yuv.Nv12ToBgr(_nv12, _w, _h, _cropL, _cropT, _cropW, _cropH));
+        return (_w, _h, Yuv.Nv12ToBgr(_nv12, _w, _h));
     }
 
     /// <summary>
@@ -471,3 +502,137 @@
         try { _t?.Dispose(); } catch { }
     }
 }
+
+// ---------- H.264 SPS parsing (display crop window) ----------
+static class H264Sps
+{
+    /// <summary>
+    /// Scans an Annex B access unit for its first sequence parameter set and returns the coded size
+    /// and display crop window in luma pixels; false when there is none or it cannot be parsed.
+    /// </summary>
+    public static bool TryFindCrop(byte[] au, out int codedW, out int codedH, out int cropL, out int cropT, out int cropW, out int cropH)
+    {
+        codedW = codedH = cropL = cropT = cropW = cropH = 0;
+        int s = NextStart(au, 0);
+        while (s >= 0)
+        {
+            int next = NextStart(au, s);
+            // A four-byte start code leaves one zero at the end of this NAL, which parsing never reaches.
+            int end = next < 0 ? au.Length : next - 3;
+            if (end > s && (au[s] & 0x1F) == 7)
+                return TryParse(Unescape(au, s + 1, end), out codedW, out codedH, out cropL, out cropT, out cropW, out cropH);
+            s = next;
+        }
+        return false;
+    }
+
+    // Index just past the next 00 00 01 at or after from, or -1.
+    static int NextStart(byte[] b, int from)
+    {
+        for (int k = from; k + 2 < b.Length; k++)
+            if (b[k] == 0 && b[k + 1] == 0 && b[k + 2] == 1) return k + 3;
+        return -1;
+    }
+
+    // Drops emulation-prevention bytes (the 03 in 00 00 03) to recover the RBSP.
+    static byte[] Unescape(byte[] b, int from, int end)
+    {
+        var r = new List<byte>(end - from);
+        int zeros = 0;
+        for (int k = from; k < end; k++)
+        {
+            if (zeros >= 2 && b[k] == 3) { zeros = 0; continue; }
+            r.Add(b[k]);
+            zeros = b[k] == 0 ? zeros + 1 : 0;
+        }
+        return r.ToArray();
+    }
+
+    static bool TryParse(byte[] rbsp, out int codedW, out int codedH, out int cropL, out int cropT, out int cropW, out int cropH)
+    {
+        codedW = codedH = cropL = cropT = cropW = cropH = 0;
+        try
+        {
+            var r = new Bits(rbsp);
+            int profile = r.U(8);
+            r.U(8); r.U(8);           // constraint flags, level_idc
+            r.Ue();                   // seq_parameter_set_id
+            int chromaFormat = 1, separateColour = 0;
+            if (profile is 100 or 110 or 122 or 244 or 44 or 83 or 86 or 118 or 128 or 138 or 139 or 134 or 135)
+            {
+                chromaFormat = r.Ue();
+                if (chromaFormat == 3) separateColour = r.U(1);
+                r.Ue(); r.Ue();       // bit_depth_luma_minus8, bit_depth_chroma_minus8
+                r.U(1);               // qpprime_y_zero_transform_bypass_flag
+                if (r.U(1) == 1)      // seq_scaling_matrix_present_flag
+                {
+                    int lists = chromaFormat == 3 ? 12 : 8;
+                    for (int k = 0; k < lists; k++)
+                        if (r.U(1) == 1) SkipScalingList(r, k < 6 ? 16 : 64);
+                }
+            }
+            r.Ue();                   // log2_max_frame_num_minus4
+            int pocType = r.Ue();
+            if (pocType == 0) r.Ue(); // log2_max_pic_order_cnt_lsb_minus4
+            else if (pocType == 1)
+            {
+                r.U(1); r.Se(); r.Se();
+                int cycle = r.Ue();
+                for (int k = 0; k < cycle; k++) r.Se();
+            }
+            r.Ue(); r.U(1);           // max_num_ref_frames, gaps_in_frame_num_value_allowed_flag
+            int wMbs = r.Ue() + 1, hMapUnits = r.Ue() + 1;
+            int frameMbsOnly = r.U(1);
+            if (frameMbsOnly == 0) r.U(1);   // mb_adaptive_frame_field_flag
+            r.U(1);                   // direct_8x8_inference_flag
+            codedW = wMbs * 16; codedH = (2 - frameMbsOnly) * hMapUnits * 16;
+            int left = 0, right = 0, top = 0, bottom = 0;
+            if (r.U(1) == 1) { left = r.Ue(); right = r.Ue(); top = r.Ue(); bottom = r.Ue(); }
+            // Offsets are in chroma units: 2×2 for 4:2:0, 2×1 for 4:2:2, 1×1 for 4:4:4 or
+            // monochrome, with the vertical unit doubled for field coding.
+            int arrayType = separateColour == 1 ? 0 : chromaFormat;
+            int unitX = arrayType is 1 or 2 ? 2 : 1;
+            int unitY = (arrayType == 1 ? 2 : 1) * (2 - frameMbsOnly);
+            cropL = left * unitX; cropT = top * unitY;
+            cropW = codedW - (left + right) * unitX; cropH = codedH - (top + bottom) * unitY;
+            return cropW > 0 && cropH > 0;
+        }
+        catch (InvalidDataException) { return false; }
+    }
+
+    // Reads past one scaling list; a zero next scale ends the deltas early.
+    static void SkipScalingList(Bits r, int size)
+    {
+        int last = 8, next = 8;
+        for (int j = 0; j < size; j++)
+        {
+            if (next != 0) next = (last + r.Se() + 256) % 256;
+            last = next == 0 ? last : next;
+        }
+    }
+
+    // MSB-first bit reader with Exp-Golomb codes; running past the end throws InvalidDataException.
+    sealed class Bits
+    {
+        readonly byte[] _b; int _pos;
+        public Bits(byte[] b) { _b = b; }
+        public int U(int n)
+        {
+            int v = 0;
+            for (int k = 0; k < n; k++)
+            {
+                if (_pos >= _b.Length * 8) throw new InvalidDataException("SPS truncated.");
+                v = (v << 1) | ((_b[_pos >> 3] >> (7 - (_pos & 7))) & 1);
+                _pos++;
+            }
+            return v;
+        }
+        public int Ue()
+        {
+            int lz = 0;
+            while (U(1) == 0) if (++lz > 30) throw new InvalidDataException("Bad Exp-Golomb code.");
+            return (1 << lz) - 1 + U(lz);
+        }
+        public int Se() { int k = Ue(); return (k & 1) != 0 ? (k + 1) / 2 : -(k / 2); }
+    }
+}
